A campaign only carries raw pieces of its date text and two bare progress counts. Any screen showing a campaign has to choose which of the four date literals to use, fall back to the raw start and end dates itself, and build its own "done of total" label and percentage, including the case where the total is zero. Screens will drift apart and may show blank dates, "0/0" labels or percentages past 100. The campaign should offer one ready-to-show date text and one progress label with a matching percentage, with the same rules wherever a campaign appears.

Today the class stores ten HTML-decoded strings and three integers read from a JSON token. It has four date literals: `DateLiteralRange`, `DateLiteralEnd`, `DateLiteralUntil` and `DateLiteralDateTime`. It also has the raw `StartDate` and `EndDate`. Nothing states which of these the user should see. Any of them can be null when its key is absent, because the cast to string yields null and `HtmlDecode` passes null through. Progress is just `Completed` and `Total`, each 0 when absent. A campaign is attached both to content and to user messages, so at least two kinds of screens draw one. Each of them has to repeat the same choice and arithmetic.

I want the class to own that presentation text as read-only computed properties. `DisplayDate` returns the first non-blank literal, in the order range, until, end, date-time. Range says the most, "until" reads best for an open campaign, and the bare date-time is the last resort. If no literal is set, it joins `StartDate` and `EndDate` with " - " when both exist. Otherwise it uses whichever one exists, or an empty string. It never returns null, so a label can take it directly.

For progress, `ProgressText` gives "Completed/Total" and is empty when `Total` is 0 or less, so a campaign without counts shows no "0/0". `ProgressPercent` gives whole percent, rounded down and held within 0 to 100. It is 0 when `Total` is not positive, which also avoids a division by zero. I multiply as long so a large `Completed` cannot overflow before the division. The label shows the raw counts unclamped, because the server sent those numbers. Only the percentage, which probably drives a bar, needs bounds.

I could compute these values in the constructor and store them as settable properties. That would leave them stale when a caller later sets `Total` or `EndDate`, and it would leave them empty after the parameterless constructor. Getters that read the current values avoid both problems. They also add nothing to the JSON handling, so the keys and the token kept in `mRawData` stay as they are. I could also add helpers to the screens. That keeps the duplication the task wants to remove.

Some examples. Say `campaign_total` is "10" and `campaign_completed` is "3". Today a screen gets only the integers 3 and 10. With the new properties it gets "3/10" and 30. If completed is "12" of "10", it gets "12/10" and 100 rather than 120. If neither key is present, both counts stay 0 and it gets "" and 0. For dates, say the range literal key is missing and the until literal decodes to "Until 31 May". Today the screen must notice the null and look further. `DisplayDate` gives "Until 31 May". With no literals at all, a start of "2016-05-01" and an end of "2016-05-31" give "2016-05-01 - 2016-05-31". A start alone gives "2016-05-01".

Whitespace-only literals count as blank through `string.IsNullOrWhiteSpace`. A literal of spaces would otherwise push out a useful fallback. A negative `Completed` gives a negative quotient, which the clamp lifts to 0. After the parameterless constructor every stored property is still at its default, and the new getters give "" and 0. That makes the class header comment incomplete, so I extend it to say what the display properties give in that case. I also add to the doc comment on `Total` and `Completed` that the progress text derives from them.

No existing property changes name, type or value, and the constructor reads exactly the same keys. Code that assigns or reads the current properties behaves as before. The new members use only `string`, `Math` and `string.Format` from `System`, which is already imported.

A test should pin down a few things. The literal priority order, with all four set and then with each removed in turn. The start/end fallback with both, one or none set, with an empty string rather than null at the end. `ProgressText` for totals of 0 and 10. `ProgressPercent` at 3 of 10, 12 of 10, 10 of 10, 0 of 0 and -1 of 10, which should give 30, 100, 100, 0 and 0.

@@ -1,6 +1,8 @@
 /*
  * Holds a campaign's text, its dates as strings and its progress counts, all read from a JSON
- * token; the parameterless constructor leaves every property at its default.
+ * token; the parameterless constructor leaves every stored property at its default. The
+ * display properties (DisplayDate, ProgressText, ProgressPercent) are computed from the stored
+ * ones on each read and then give empty text and 0.
  */
 using Android.Content.PM;
 using Android.Content.Res;
@@ -37,15 +39,71 @@
         public string DateLiteralUntil { get; set; }
         public string DateLiteralDateTime { get; set; }
 
+        /// <summary>
+        /// The date text to show: the first non-blank of the range, until, end and date-time
+        /// literals, else "StartDate - EndDate" when both are set, else whichever one is set,
+        /// else an empty string. Never null.
+        /// </summary>
+        public string DisplayDate
+        {
+            get
+            {
+                foreach (string literal in new[] { DateLiteralRange, DateLiteralUntil, DateLiteralEnd, DateLiteralDateTime })
+                {
+                    if (!string.IsNullOrWhiteSpace(literal))
+                    {
+                        return literal;
+                    }
+                }
+
+                bool hasStart = !string.IsNullOrWhiteSpace(StartDate);
+                bool hasEnd = !string.IsNullOrWhiteSpace(EndDate);
+                if (hasStart && hasEnd)
+                {
+                    return StartDate + " - " + EndDate;
+                }
+                return hasStart ? StartDate : (hasEnd ? EndDate : string.Empty);
+            }
+        }
+
         public int Id { get; set; }
 
         /// <summary>
         /// Total and Completed are counts read from "campaign_total" and "campaign_completed"; each
-        /// stays 0 when its key is absent.
+        /// stays 0 when its key is absent. ProgressText and ProgressPercent turn them into
+        /// display text.
         /// </summary>
         public int Total { get; set; }
 
         public int Completed { get; set; }
+
+        /// <summary>
+        /// Progress as shown to the user, "Completed/Total", e.g. "3/10". Empty when Total is not
+        /// positive, since there is nothing to count.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                return Total > 0 ? string.Format("{0}/{1}", Completed, Total) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Completion in whole percent, rounded down and kept within 0..100; 0 when Total is not
+        /// positive.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (Total <= 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Max(0L, Math.Min(100L, (long)Completed * 100 / Total));
+            }
+        }
 
 
         public Campaign()
